The container objects model has no place for two objects that visual containers carry alongside the title block and the header. The first is the spacing between title, subtitle, divider and the visual. The second is the tooltip that the header's tooltip button opens. Both keys therefore never reach a typed object. Readers and the comparison tooling cannot see or compare them, even though neighbouring settings such as the divider and the header buttons are fully modelled. Please model both objects with the same conventions as the rest of the container objects: JSON keys matched exactly and null meaning "not set".

The class I am working in describes the vcObjects of a visual container as one property per JSON key. Each property is a virtual ReportObject<T>, and T is a nested class whose own properties are bound to keys with JsonProperty. The covered keys are general, title, subTitle, divider, background, border, dropShadow, padding, visualHeader, visualTooltip, visualLink, lockAspect and stylePreset. The title area is modelled in detail: CommonTitle and CommonSubTitle carry text and font settings, and CommonDivider carries show, color, width, style and ignorePadding. Nothing models the gaps between these three parts, or between them and the visual. The header is in a similar position. CommonVisualHeader has a ShowTooltipButton flag, but the tooltip that the button opens has no object at all.

Other parts of the program work out what a container object is from this class. The objects converter builds its list of known vcObjects keys from typeof(CommonObjects).GetProperties(), and the generic comparer has a special path for the CommonObjects property. So any key that has no property here is probably treated as unknown by the converter and never gets a typed value for the comparer to walk. Spacing and the header tooltip are settings people change often. Leaving them untyped means two reports that differ only in their title spacing, or only in the tooltip behind the header button, cannot be told apart by the typed path.

The fix is to add two top-level properties: Spacing under the key "spacing", and VisualHeaderTooltip under the key "visualHeaderTooltip". Each gets a nested class in the same shape as its neighbours. I place Spacing straight after Divider, because it belongs to the title area. I place VisualHeaderTooltip straight after VisualHeader, because it belongs to the header. The existing properties keep their order relative to each other, and reflection will list the new ones among them. That keeps the model readable, and it changes nothing about how the existing keys are matched.

The spacing object holds one flag and three sizes. The flag is customizeSpacing, as a ScalarValue<bool>. The sizes are spaceBelowTitle, spaceBelowSubTitle and spaceBelowTitleArea, each a ScalarValue<decimal> like the other measurements in the file (divider width, border radius, the padding sides). I add no range check and no link between the flag and the sizes. The file already keeps numbers as read, as the transparency and angle comments say, and it already leaves cross-field rules to the reader, as CommonVisualLink's comment says for its three targets. So the class comment says that a null size means the JSON did not set it, not that the gap is 0. This matches the wording on CommonPadding. I also document spaceBelowTitleArea, because its name alone does not say that it covers title, subtitle and divider together.

For the header tooltip I could reuse CommonVisualTooltip, since it already has type, section, title font colour, font size, font family, background and transparency. I decide against that. The header tooltip has its own text and its own bold, italic and underline flags. It has no show flag and no value font colour, because the header's ShowTooltipButton already decides whether it appears. Reusing the visual tooltip class would report a show and a valueFontColor that this object never carries. It would also tie two independent objects together, so that a later change to one would quietly reshape the other.

A shared base class for the two tooltips is the other option the code suggests. The title and subtitle pair shows where that leads: their comment asks maintainers to keep the two in step by hand, rather than sharing a base. A base class would also change which type declares each property. That could change the order reflection reports properties in, and the comparer probably relies on reflection. So CommonVisualHeaderTooltip stands alone with its own properties, typed like their namesakes elsewhere. Colours use Fill, because the comment on CommonTitle says colours are always read through Fill. Font size uses FontSize rather than ScalarValue<decimal>. Text fields use StringValue, and flags use ScalarValue<bool>.

Three comments need care. CommonVisualHeader's summary currently talks only about Show flags being separate. With a new sibling object, a reader could reasonably expect the tooltip content to live inside the header class, so I extend the summary to say the tooltip behind the tooltip button is modelled as a separate object. CommonDivider has no summary today. Once spacing exists, a reader looking for "space above the divider" would look there first, so I add a short summary pointing to Spacing. The new tooltip class says, as CommonVisualTooltip does, that Type and Section are plain text and that Section is not checked against any page. That keeps both tooltip classes honest in the same way.

As an example, take a vcObjects whose spacing entry sets customizeSpacing to true and spaceBelowTitle to 4 and nothing else. Today no property of CommonObjects is bound to "spacing", so deserialising into this class leaves no trace of it. The converter's known-keys list, built from the same properties, does not contain "spacing" either, so the entry probably falls through as unknown. With the new property, Spacing is non-null. Its CustomizeSpacing holds true, its SpaceBelowTitle holds 4 exactly as read, and SpaceBelowSubTitle and SpaceBelowTitleArea stay null because the JSON never mentions them.

A second example is a visualHeaderTooltip entry with type set to a page-type value, section set to some page name and text set to "Help". Today it is handled like the spacing entry: it has no typed home. Afterwards VisualHeaderTooltip.Type, Section and Text hold those three strings unchanged. Section is not looked up, so a name that matches no page is kept as it stands. Bold, Background and the other properties stay null.

The edge cases follow the file's existing rules. A missing key leaves the top-level property null, as the General property's comment already warns, so readers must null-check Spacing and VisualHeaderTooltip like everything else. A present object with an empty property set gives a non-null ReportObject whose inner values are all null. Both new classes are public and all their properties are virtual, so derived object classes can override them, just as the comment on CommonGeneral promises for the existing ones.

Some things elsewhere still have to be checked. The converter's known-key list will grow by two, which is the point of the change. But any code that kept "spacing" or "visualHeaderTooltip" as raw unknown data will now see them typed instead, and I should confirm nothing depended on finding them in the unknown bucket. If the model is ever written back out, the existing properties already have the same nullable shape. So whatever keeps absent keys from being emitted today probably covers the new ones too, but I will confirm that null-value handling applies to them as well.

The comparer's special case for CommonObjects probably walks the properties by reflection. If so, it picks up both new objects without further work. If it lists properties by hand instead, it needs the two new entries added there. That is outside this class, so I note it rather than assume.

Tests should cover both positive and negative cases. Deserialising a container with a spacing object should populate each of the four spacing values from its own key. Deserialising one with a header tooltip should populate Type, Section, Text, the font fields, Background and Transparency from their keys. A container with neither key should leave both properties null. A spacing object without spaceBelowSubTitle should give null there rather than 0. Another test should assert that the known-keys list built from GetProperties now includes "spacing" and "visualHeaderTooltip", and still includes every key it had before, in the same relative order.

I leave the remaining objects untouched. The title, subtitle, padding and visual tooltip classes keep their properties and comments. The new code calls only types the file already uses: ReportObject, ScalarValue, StringValue, Fill and FontSize. No new import is needed.

@@ -24,6 +24,12 @@
         [JsonProperty("divider")]
         public virtual ReportObject<CommonDivider> Divider { get; set; }
 
+        /// <summary>
+        /// The gaps between the title, the subtitle, the divider and the visual itself.
+        /// </summary>
+        [JsonProperty("spacing")]
+        public virtual ReportObject<CommonSpacing> Spacing { get; set; }
+
         [JsonProperty("background")]
         public virtual ReportObject<CommonBackground> Background { get; set; }
 
@@ -38,6 +44,12 @@
 
         [JsonProperty("visualHeader")]
         public virtual ReportObject<CommonVisualHeader> VisualHeader { get; set; }
+
+        /// <summary>
+        /// The tooltip opened by the visual header's tooltip button.
+        /// </summary>
+        [JsonProperty("visualHeaderTooltip")]
+        public virtual ReportObject<CommonVisualHeaderTooltip> VisualHeaderTooltip { get; set; }
 
         [JsonProperty("visualTooltip")]
         public virtual ReportObject<CommonVisualTooltip> VisualTooltip { get; set; }
@@ -162,6 +174,10 @@
             public virtual ScalarValue<bool> Underline { get; set; }
         }
 
+        /// <summary>
+        /// The space above and below the divider is not part of this object; it is read through
+        /// Spacing.
+        /// </summary>
         public class CommonDivider
         {
             [JsonProperty("show")]
@@ -187,6 +203,29 @@
             public virtual ScalarValue<bool> IgnorePadding { get; set; }
         }
 
+        /// <summary>
+        /// CustomizeSpacing says whether the sizes are meant to replace the defaults; nothing here
+        /// ties the two together. Sizes are kept as read, and a size absent from the JSON stays
+        /// null rather than 0.
+        /// </summary>
+        public class CommonSpacing
+        {
+            [JsonProperty("customizeSpacing")]
+            public virtual ScalarValue<bool> CustomizeSpacing { get; set; }
+
+            [JsonProperty("spaceBelowTitle")]
+            public virtual ScalarValue<decimal> SpaceBelowTitle { get; set; }
+
+            [JsonProperty("spaceBelowSubTitle")]
+            public virtual ScalarValue<decimal> SpaceBelowSubTitle { get; set; }
+
+            /// <summary>
+            /// The gap between the whole title area (title, subtitle and divider) and the visual.
+            /// </summary>
+            [JsonProperty("spaceBelowTitleArea")]
+            public virtual ScalarValue<decimal> SpaceBelowTitleArea { get; set; }
+        }
+
         public class CommonBackground
         {
             [JsonProperty("show")]
@@ -270,7 +309,8 @@
 
         /// <summary>
         /// Every Show flag is separate; null means the JSON did not set it, not that the button is
-        /// hidden.
+        /// hidden. The tooltip behind the tooltip button is not held here; it is modelled as its
+        /// own object.
         /// </summary>
         public class CommonVisualHeader
         {
@@ -335,6 +375,47 @@
             public virtual ScalarValue<bool> ShowSmartNarrativeButton { get; set; }
         }
 
+        /// <summary>
+        /// Whether this tooltip appears is decided by the header's ShowTooltipButton, so there is
+        /// no Show flag here. As in CommonVisualTooltip, Type and Section are plain text and
+        /// nothing checks that Section names an existing page.
+        /// </summary>
+        public class CommonVisualHeaderTooltip
+        {
+            [JsonProperty("type")]
+            public virtual StringValue Type { get; set; }
+
+            [JsonProperty("section")]
+            public virtual StringValue Section { get; set; }
+
+            [JsonProperty("text")]
+            public virtual StringValue Text { get; set; }
+
+            [JsonProperty("titleFontColor")]
+            public virtual Fill TitleFontColor { get; set; }
+
+            [JsonProperty("fontSize")]
+            public virtual FontSize FontSize { get; set; }
+
+            [JsonProperty("fontFamily")]
+            public virtual StringValue FontFamily { get; set; }
+
+            [JsonProperty("bold")]
+            public virtual ScalarValue<bool> Bold { get; set; }
+
+            [JsonProperty("italic")]
+            public virtual ScalarValue<bool> Italic { get; set; }
+
+            [JsonProperty("underline")]
+            public virtual ScalarValue<bool> Underline { get; set; }
+
+            [JsonProperty("background")]
+            public virtual Fill Background { get; set; }
+
+            [JsonProperty("transparency")]
+            public virtual ScalarValue<decimal> Transparency { get; set; }
+        }
+
         public class CommonVisualTooltip
         {
             [JsonProperty("show")]
